The database settings keep the folder and the data and log file names as separate strings. Anyone who needs the actual file locations has to join them by hand, handle a missing or trailing separator, and remember that nothing is known when the server's default path is used. The settings should give the full data and log file paths directly, and give no path when none can be determined.

Today the class is a plain holder. DatabaseFilePath, DataFileName and LogFileName are independent strings, and UseDefaultDatabasePath is a bool that starts false. Nothing relates them. Any code that creates the database or shows where the files will go has to build "folder plus name" itself. It also has to check the default-path switch each time. The settings object already has every piece, so the rule for joining them belongs here, not in each caller.

I want two read-only properties, DataFileFullPath and LogFileFullPath. Both go through one private helper, so the two rules cannot drift apart. The helper returns null in three cases: when useDefaultDatabasePath is true, when databaseFilePath is null or empty, and when the file name is null or empty. The default-path case matters most. When that switch is on, the server picks the folder, so any path built from DatabaseFilePath would be misleading. Null is the honest answer. It also matches how the strings already start out as null before a caller sets them. Otherwise the helper calls Path.Combine from System.IO instead of concatenating with a backslash. Combine adds a separator only when the folder lacks one, so "C:\Data" and "C:\Data\" both give "C:\Data\Wss.mdf" for DataFileName "Wss.mdf". Plain concatenation would either double the separator or drop it. It needs a using for System.IO at the top of the file, which the file does not have yet.

I am deliberately not adding setters. The stored fields stay the single source of truth, and the existing properties keep their exact behaviour. The connection-string code in Common reads only ServerName, DatabaseName, the credentials and UseWindowsAuthentication. The test fixture builds the object with an initializer over ServerName, DatabaseName and UseWindowsAuthentication. Neither is touched by new read-only members. ConnectionDialog replaces the whole object with new DatabaseParameters(), which still works, and both new properties then read as null.

There are edge cases. Path.Combine returns the second argument alone when it is rooted. So a DataFileName of "D:\other\x.mdf" yields "D:\other\x.mdf" and ignores the folder. I think that is acceptable, because a fully qualified file name clearly means that exact location. On the .NET Framework, Combine also throws ArgumentException for invalid path characters. I leave that as is, since silently swallowing it would hide a bad setting. The header comment currently says every property reads or writes its field directly with no checks or conversion. That will no longer be true of the two computed properties, so I reword it to cover them.

Tests should pin down four things. First, folder "C:\Data" with DataFileName "Wss.mdf" and LogFileName "Wss_log.ldf" gives "C:\Data\Wss.mdf" and "C:\Data\Wss_log.ldf". Second, a trailing separator on the folder gives the same results. Third, setting UseDefaultDatabasePath to true makes both properties null even when the folder and names are filled in. Fourth, a fresh instance returns null for both.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for one database: server and database name, login details, file path, data
  * and log file names, and growth settings. It also holds two switches, one for Windows
- * authentication and one for the default database path. Every property reads or writes its private
- * field directly, with no checks or conversion. There is no constructor, so the strings start as
+ * authentication and one for the default database path. Every settable property reads or writes its
+ * private field directly, with no checks or conversion. Two read-only properties join the database
+ * file path with the data and log file names. There is no constructor, so the strings start as
  * null and the booleans as false until a caller sets them.
  */
+using System.IO;
+
 namespace SharePointBySql
 {
     class DatabaseParameters
@@ -101,5 +104,34 @@
             set { this.useDefaultDatabasePath = value; }
         }
 
+        /// <summary>
+        /// Full path of the data file, built from DatabaseFilePath and DataFileName. It is null when
+        /// the default database path is used, because the server then chooses the folder, and also
+        /// when the folder or the file name is missing.
+        /// </summary>
+        public string DataFileFullPath
+        {
+            get { return this.CombineFilePath(this.dataFileName); }
+        }
+
+        /// <summary>
+        /// Full path of the log file, built the same way as DataFileFullPath from LogFileName.
+        /// </summary>
+        public string LogFileFullPath
+        {
+            get { return this.CombineFilePath(this.logFileName); }
+        }
+
+        private string CombineFilePath(string fileName)
+        {
+            if (this.useDefaultDatabasePath
+                || string.IsNullOrEmpty(this.databaseFilePath)
+                || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            return Path.Combine(this.databaseFilePath, fileName);
+        }
+
     }
 }
